A report favourite can be sent for creation or update with no report or no user. ReportId and UserId are marked Required, but both are plain integers, so the mark can never fail and a zero goes straight to the business object. Creating or updating a favourite whose report or user id is not a positive number should return Error, with one readable message per missing id, and leave the business object uncalled. Callers should also be able to ask the same question without saving. Deleting must keep working for incomplete favourites, and complete ones must behave as they do today.

ReportId and UserId both carry the Required attribute, and the file header repeats that they are marked Required. Both are declared as int. Required rejects null, and for strings also empty text, but an int is never null. An untouched value of 0 satisfies it just as well as a real id does. The attribute therefore states an intent that nothing in these properties enforces.

The saving functions do not make up for that. Create and Update hand over to this.Target at once and cast what comes back to the local ValidationResult. Nothing on the way looks at the two ids. Whatever the business layer then makes of a favourite with no report or no user is its own affair. It may refuse it with a message, or the database may refuse it less politely, and that still has to be checked. Either way, the service object that declares the two values required is the right place to say so.

A favourite is nothing more than a link between one report and one user, so the check is small and belongs to this class alone. If either end is missing, there is nothing meaningful to store. I want Create and Update to stop before the business object is called, return the existing Error value and fill validationMessages with one plain sentence per missing id. Both functions already have that out parameter, so callers need no new way of reading the outcome.

The obvious alternative is a Range attribute next to Required, which does fail on 0. I decide against it because of when annotations are evaluated. A web framework normally runs them while binding the request, before any code has had a chance to fill in values the client does not send. UserId is a likely candidate for being filled in afterwards from the signed-in user. Range would then reject a request that ends up complete by the time it is saved. Checking at the moment of saving judges the values that are really about to be stored.

Another option is to throw from the setters when a value below 1 is assigned. That hits the same ordering problem, and it also misses the case where a setter is never called at all. It would bring exceptions into a class that reports problems through a result and a message list. I leave the setters as plain write-through.

I keep the ValidationResult enumeration as it stands. A dedicated member for missing ids looks tempting, but the comment in Create explains that the integer values must line up with the business layer, and a member known only here would blur that agreement. Error already says that the save did not happen, and the messages carry the detail. I only note beside Error that Create and Update can now produce it themselves.

The check itself goes into a public function, HasRequiredIds, which returns a bool and hands out the messages. Making it public lets a form or an import ask whether a favourite is complete without attempting to save it. Create and Update call the same function, so the advance answer and the answer on saving cannot drift apart. I make it a method rather than a property so that anything that binds or serializes the public properties of this object sees the same set as before.

For the boundary I treat every id below 1 as missing, not just 0. Zero is what an unset int holds, and minus one is a common way of writing that nothing is selected. Neither is likely to be a real key. This rests on the keys of reports and users being positive, which is probably so but worth confirming against the database. The limit sits in a single constant, so both ids follow the same rule.

Take a favourite with ReportId 7 and UserId 0. Under the present lines, Create passes it on to this.Target.Create, and the caller gets whatever that returns. Under the new lines, HasRequiredIds accepts 7, finds 0 below 1, adds "A user is required." and returns false. Create then returns Error with that single message in the list. With both ids at 0 the list holds two messages, "A report is required." first and "A user is required." second, so a user can fix both in one go.

Now take ReportId 7 and UserId 3. HasRequiredIds starts an empty list, adds nothing and returns true. Create goes on to the same call to the business object as before, and that call assigns validationMessages afresh through its out parameter, so my empty list never reaches the caller. ReportTests creates a favourite with the ids of a real report and a real user and expects Success, and that path keeps its result.

One difference in order is worth stating. The business layer can answer NoPermissions, and my check runs before it gets the chance. Somebody without permission who also leaves out an id now gets Error where they may have got NoPermissions. I accept that, because the message only repeats what the caller passed in and reveals nothing about stored data. Asking for permission first would mean calling the business object, which is exactly what the check is meant to avoid. A comment in Create records this.

Update needs the same guard as Create, because both setters stay open on a loaded favourite and an id can be cleared after loading. Delete deliberately goes without it. If an incomplete favourite is already stored, removing it is the sensible way to clean up, and a check there would trap the bad record. I add a comment so that nobody later adds the check for symmetry. The existing remark about a successful delete raising NotifyOnUpdate remains true and stays.

Notifications need no extra handling. They are raised only when the result is Success, and the early return leaves before any of that is reached, so a rejected favourite notifies nobody. The header comment does need to change, though. It says that Create, Update and Delete forward to the business object, which is no longer unconditional for the first two. It should also say why Required is not enough, since that is the trap the next reader would fall into.

Tests should pin down Create with only the report missing, only the user missing and both missing, checking for Error and the exact messages in order. Ids of minus one, 0 and 1 passed to HasRequiredIds fix the boundary. A loaded favourite whose UserId is set to 0 should get Error from Update, and reading the record again should show the stored user unchanged. Finally, deleting an object whose ids have been cleared should still reach the business layer, so that the exemption for Delete is held in place by more than a comment.

@@ -1,8 +1,11 @@
 /*
  * Exposes a report-favourite record as a service-layer audit object. Its ReportId and UserId, both
- * marked Required, write through to the wrapped business record. Create, Update and Delete forward
- * to the business object and cast its result to the local ValidationResult by integer value. They
- * raise an audit notification only when that result is Success, so a failed call never notifies.
+ * marked Required, write through to the wrapped business record. Required never fails on an int, so
+ * Create and Update first check that both ids are set. If one is not, they return Error with a
+ * message for each missing id and do not call the business object. HasRequiredIds offers the same
+ * check without saving. Past that check Create and Update, and Delete in every case, forward to the
+ * business object and cast its result to the local ValidationResult by integer value. They raise an
+ * audit notification only when that result is Success, so a failed call never notifies.
  */
 namespace VelneNix.Enterprise.ServiceLayer.Objects
 {
@@ -14,6 +17,18 @@
 
     public class SlReportFavorite : SlAuditBase<BlReportFavorite>, ISinglePrimaryKeyEntity
     {
+        #region SlReportFavorite Private Constants
+
+        // Ids below this refer to no record. That covers the 0 of an int that was never set as well
+        // as negative values used to say that nothing is selected.
+        private const int LowestValidId = 1;
+
+        // Handed to the caller through validationMessages, one for each id that is missing.
+        private const string ReportMissingMessage = "A report is required.";
+        private const string UserMissingMessage = "A user is required.";
+
+        #endregion SlReportFavorite Private Constants
+
         #region SlReportFavorite Public Properties
 
 		public int Id
@@ -24,6 +39,8 @@
             }
         }
 
+        // Required alone lets 0 through, because an int is never null. HasRequiredIds does the real
+        // check when the favourite is created or updated.
         [Required]
         public int ReportId
         {
@@ -37,6 +54,8 @@
             }
         }
 
+        // As with ReportId, an unset value is caught by HasRequiredIds and not by Required. Checking
+        // on save leaves callers free to fill in the user after the object has been bound.
         [Required]
         public int UserId
         {
@@ -86,8 +105,29 @@
 
         #region SlReportFavorite Public Functions
 
+        // Tells whether the favourite refers to both a report and a user, without calling the
+        // business object's Create or Update. validationMessages is never null: it is empty when the
+        // result is true, and otherwise holds the report message before the user message.
+        //
+        // Only the values themselves are checked. Whether the report and the user exist is left to
+        // the business layer.
+        public bool HasRequiredIds(out List<string> validationMessages)
+        {
+            validationMessages = new List<string>();
+
+            AddMessageIfMissing(this.ReportId, ReportMissingMessage, validationMessages);
+            AddMessageIfMissing(this.UserId, UserMissingMessage, validationMessages);
+
+            return validationMessages.Count == 0;
+        }
+
         public ValidationResult Create(out List<string> validationMessages)
         {
+            // Without both ids there is nothing to create. This runs before the business layer is
+            // asked anything, so a missing id is reported ahead of NoPermissions.
+            if (!this.HasRequiredIds(out validationMessages))
+                return ValidationResult.Error;
+
             // The cast keeps the integer value, so NoPermissions 0, NameNotUnique 1, Error 2 and
             // Success 3 must line up with the business layer's result values.
             ValidationResult result = (ValidationResult)this.Target.Create(out validationMessages);
@@ -100,6 +140,11 @@
 
         public ValidationResult Update(out List<string> validationMessages)
         {
+            // Either id can be cleared through its setter after loading, so Update checks them in the
+            // same way as Create.
+            if (!this.HasRequiredIds(out validationMessages))
+                return ValidationResult.Error;
+
             ValidationResult result = (ValidationResult)this.Target.Update(out validationMessages);
 
             if (result == ValidationResult.Success)
@@ -110,6 +155,9 @@
 
         public ValidationResult Delete(out List<string> validationMessages)
         {
+            // The ids are deliberately not checked here, so that a stored favourite without a report
+            // or a user can still be removed.
+            //
             // A successful delete raises NotifyOnUpdate, the same notification Update uses. Any
             // other result returns without notifying, leaving validationMessages as the business
             // layer filled it.
@@ -123,12 +171,23 @@
 
         #endregion SlReportFavorite Public Functions
 
+        #region SlReportFavorite Private Functions
+
+        private static void AddMessageIfMissing(int id, string message, List<string> validationMessages)
+        {
+            if (id < LowestValidId)
+                validationMessages.Add(message);
+        }
+
+        #endregion SlReportFavorite Private Functions
+
         #region SlReportFavorite Public Enumerators
 
         public enum ValidationResult
         {
             NoPermissions,
             NameNotUnique,
+            // Comes from the business layer, or from Create and Update themselves when an id is missing.
             Error,
             Success
         }
